On the ground battle screen every unit's panel lists a Defence figure, but defence plays no part when two units fight. Only the attacker's attack, its air support and the cover of a building decide how hard each blow lands, so a heavily armoured unit takes the same blows as a lightly armoured one. Blows should be weakened by the defence of the unit they hit, with a building's cover still counting on top of that. The panel's cover line should also say how much a building shields the unit.

In `battleground` the two units trade blows until one of them reaches its `damagemax`. Each blow comes from `zasah(s, r)`. That method takes the striker's `druh.attack`, raises it by `airsupport` percent, scales it to a random 50 to 150 percent and clamps it to at least 1. The only property of the target that counts is whether it stands under a building. In that case `battleground` multiplies the blow by `kryt`, which is 75, and otherwise by 100. The target's `druh.defence` is never read anywhere in the fighting. The panel still prints "Defence: " + druh.defence, so the player is shown a figure that changes nothing. That gap is what I want to close.

The plainest fix is to give `zasah` the target as well and let the target's defence shrink the blow. I want a formula that does not depend on what scale the unit types use for attack and defence. A flat subtraction would make a high-defence unit immune to weak attackers. A fixed divisor such as 100 + defence would mean very different things for types whose figures lie near 5 and types whose figures lie near 200. So I let through the share attack / (attack + defence) of the blow, in percent. At zero defence everything gets through, at defence equal to attack half does, and more defence keeps lowering the share, which as an integer percent reaches zero once defence is more than 99 times attack. I put this in a small static helper, `pruraz(s, cil)`. It returns that percentage, and the doc comment can state the meaning in one place.

Cover stays a separate, further multiplier, as it is today. The 75 lives as a bare literal inside `battleground`. The panel should show what cover is worth, so I lift that value into a constant `CKRYT` next to `CKROKU`. Then the fight and the panel read the same number, and the panel's cover line becomes "Cover: " plus the building name plus " (-25 %)", computed as 100 - CKRYT. This is the only text the player sees change. "Open ground" stays as it is.

`zasah` becomes `zasah(s, cil, kryt, r)`. It computes the raw blow exactly as before, then multiplies by `pruraz(s, cil) / 100`, then by `kryt / 100`, and applies `Math.Max(1, ...)` last. `battleground` calls it with `kryt` for this unit's blows at the enemy on `pole`, and with 100 for the enemy's blows back. The returned value is unchanged: null when the enemy lost, this unit when it lost. So the caller that checks `shipold.battleground(polewithenem.Shipground, polewithenem) == null` keeps working without any change. `zasah` and `pruraz` are private and static, so no other code depends on their signatures.

One small shift comes from moving the clamp. Today the clamp to 1 happens inside `zasah`, and the cover multiplication comes after it. A minimal blow of 1 against a covered unit is therefore 1 * 75 / 100 = 0, and such a blow does nothing. With the clamp applied last, every blow deals at least 1 damage. This also guarantees the loop in `battleground` always ends, which matters more now that defence can push blows down toward zero.

Some worked numbers, with attack 20, no air support and a random roll of 100. Today a blow at a target in the open does 20, and at a covered target 20 * 75 / 100 = 15, whatever the target's defence. Under the new lines, a target with defence 0 gets `pruraz` = 100 * 20 / 20 = 100, so the blow is 20 in the open and 15 under cover, the same as today. A target with defence 20 gets `pruraz` = 100 * 20 / 40 = 50, so the blow is 10 in the open and 10 * 75 / 100 = 7 under cover. With defence 60 the share is 100 * 20 / 80 = 25, so the blow is 5 in the open and 3 under cover.

Edge cases need guards. I clamp attack to at least 1 inside `pruraz`, so a unit type with attack 0 cannot cause a division by zero when the target also has defence 0. I clamp defence to at least 0, so a negative value in a unit definition cannot push the share above 100 percent or make the divisor zero or negative. The integer order is raw blow, then times `pruraz` / 100, then times `kryt` / 100. Every intermediate value stays small, because it is a product of attack, air support and percentages. `druh.defence` is probably an int like `attack`, since the panel prints it the same way; that still has to be checked when building.

The unit's serialized state is untouched. `CKRYT` is a const and the new helper is a static method, so no field is added to this `[Serializable]` class, and saved games holding `cshipgb` objects still load. `nactismer`, `pohyb` and `kresli` do not take part in combat and stay as they are. The unit creation in `chrac` only constructs the unit and is not affected either.

The doc comments must match. The `battleground` summary currently says that a building covers the enemy and gives a quarter less damage. It will now also say that every blow is weakened by the defence of the unit it hits, and that cover is a further cut. The `zasah` summary will describe the target and the cover parameter. A short summary on `CKRYT` explains that it is the percent of a blow that reaches a covered unit.

A test should pin down a few behaviours. Against a defence-0 target in the open, the outcome should be unchanged. Given the same attacker and the same random seed, a target with higher defence should never take more damage in total. A fight against a unit with very large defence should still end, because every blow deals at least 1. Seeding is hard, because `battleground` creates its own `Random`. So the most robust assertions compare the fight outcome over many runs, or check the properties of `pruraz` indirectly through fights with extreme defence values.

@@ -12,6 +12,8 @@
     public class cshipgb : cship
     {
         const int CKROKU = 8;
+        /// <summary>Percent of a blow that reaches a unit standing under a building.</summary>
+        const int CKRYT = 75;
         /// <summary>The side's fighter strength in percent of the battle's start; raises its blows.</summary>
         public int airsupport;
         float px, py, dx, dy;
@@ -59,7 +61,7 @@
             g.DrawImage(druh.Obrnahled_get, x, y, 100, 56);
             string[] radky = { druh.jmeno + " (" + druh.trida.jmeno + ")", Hrac.civilizaceget,
                 "Attack: " + druh.attack, "Defence: " + druh.defence, "Damage: " + damage + " / " + druh.damagemax, "Speed: " + druh.Speed,
-                "Air support: " + airsupport + " %", pole.Stavba != null ? "Cover: " + pole.Stavba.jmeno : "Open ground" };
+                "Air support: " + airsupport + " %", pole.Stavba != null ? "Cover: " + pole.Stavba.jmeno + " (-" + (100 - CKRYT) + " %)" : "Open ground" };
             for (int i = 0; i < radky.Length; i++)
                 g.DrawString(radky[i], caplikace.font8, caplikace.brushwhite, x, y + 60 + 14 * i);
         }
@@ -67,26 +69,41 @@
         /// <summary>
         /// This unit attacks enemy, which stands on pole; blow for blow until one is destroyed (its
         /// damage at its maximum; kontrolanaznicenelode takes it off its side after the battle).
-        /// A building on pole covers the enemy: a quarter less damage. Returns null when the
-        /// enemy lost, this unit when it lost.
+        /// Every blow is weakened by the defence of the unit it hits, and a building on pole covers
+        /// the enemy: a further quarter less damage. Returns null when the enemy lost, this unit
+        /// when it lost.
         /// </summary>
         public cshipgb battleground(cshipgb enemy, cpole pole)
         {
             Random r = new Random();
-            int kryt = pole.Stavba != null ? 75 : 100;
+            int kryt = pole.Stavba != null ? CKRYT : 100;
             while (true)
             {
-                enemy.damage += zasah(this, r) * kryt / 100;
+                enemy.damage += zasah(this, enemy, kryt, r);
                 if (enemy.damage >= enemy.druh.damagemax) return null;
-                damage += zasah(enemy, r);
+                damage += zasah(enemy, this, 100, r);
                 if (damage >= druh.damagemax) return this;
             }
         }
 
-        /// <summary>One blow: attack raised by air support, at 50 to 150 %, at least 1.</summary>
-        static int zasah(cshipgb s, Random r)
+        /// <summary>
+        /// One blow of s at cil: attack raised by air support, at 50 to 150 %, then only the part
+        /// that gets through cil's defence, cut to kryt percent by cover; at least 1.
+        /// </summary>
+        static int zasah(cshipgb s, cshipgb cil, int kryt, Random r)
         {
-            return Math.Max(1, s.druh.attack * (100 + s.airsupport) / 100 * r.Next(50, 151) / 100);
+            int uder = s.druh.attack * (100 + s.airsupport) / 100 * r.Next(50, 151) / 100;
+            return Math.Max(1, uder * pruraz(s, cil) / 100 * kryt / 100);
+        }
+
+        /// <summary>
+        /// Percent of s's blows that get through cil's defence: all of them against no defence,
+        /// half when defence equals attack, less the stronger the defence is.
+        /// </summary>
+        static int pruraz(cshipgb s, cshipgb cil)
+        {
+            int a = Math.Max(1, s.druh.attack), d = Math.Max(0, cil.druh.defence);
+            return 100 * a / (a + d);
         }
     }
 }
